The Moon follows a plain precessing ellipse, so the Sun's pull shows up only as the slow drift of node and perigee. Its place in the sky can be about two degrees off, several times its own width, and every perigee comes out at the same distance. New and full moons can fall hours from their proper time, which spoils eclipses. The Moon's orbit should include the Sun's main periodic effects on its longitude, latitude and distance, and the reported bounding radius must still enclose it. Its period and rotation stay as they are.

The Moon's orbit class works out mean longitude, mean anomaly and node as linear functions of time, takes the argument of perigee as what is left of the longitude, and places the body on an ellipse of fixed size, shape and tilt. The only solar influence in that is secular: the node regresses and the perigee advances. Everything the Sun does within a month or a year is absent, and that is the cause of the error, not any fault in the mean elements themselves.

The missing effects are large for this body. Evection, which depends on twice the elongation less the mean anomaly, reaches about 1.274 degrees. The variation, which goes with twice the elongation, reaches 0.658. The annual equation adds 0.185 and the parallactic inequality 0.035. Added up at their worst they come to a little over two degrees, against a lunar disc of about half a degree. In latitude there is one term of 0.173 degrees that matters, and in distance evection and variation contribute about 3699 km and 2956 km.

New moon with the mean anomaly at 90 degrees shows why this hurts. The elongation is zero, so the variation vanishes, but the evection argument is minus 90 degrees and the term is a full minus 1.274. Today the ellipse puts the Moon about 6.29 degrees ahead of its mean longitude; with the term it is about 5.02 degrees ahead, leaving aside the small annual part. The Moon gains roughly 12 degrees a day on the Sun, so the present orbit misplaces that alignment by around two and a half hours.

I want to keep the existing structure, because the ellipse is already a good carrier. With an eccentricity of 0.0549 its equation of centre has an amplitude very close to 6.29 degrees, so only the solar terms have to be added. The position helper takes an anomaly, a periapsis distance, an eccentricity and a plane rotation, and all the corrections can go in through those arguments. A long series summed straight into longitude, latitude and distance would be more exact, but it would bypass that helper and need its own conversion to a vector, which is out of proportion to the approximate planet elements beside it.

For longitude, I add the periodic sum to the mean longitude before the argument of perigee is derived from it. The mean anomaly must not move, since it drives the equation of centre and the evection argument is defined on its mean value. Because the argument of perigee is longitude less anomaly less node, the whole correction ends up as a turn within the orbital plane, which is what a longitude term should be.

Latitude needs slightly more thought. Adding a term in the sine of twice the elongation less the argument of latitude to an inclined orbit is, to first order, the same as swinging the inclination by that amplitude times a cosine and the node by the amplitude over the inclination times a sine. The common angle is twice the elongation less the mean argument of latitude, so I have to form it from the mean longitude and mean node before either is corrected. The node swing comes to about 1.93 degrees, and since the argument of perigee is computed from the corrected node, the swing cancels out of the longitude by itself.

Distance goes through the semi-major axis. The position is proportional to the periapsis distance when anomaly and eccentricity are fixed, so changing the axis scales the radius. This multiplies each distance term by the current radius ratio, an error of some five percent of a few thousand kilometres, which I accept. The effect is visible at perigee: today it is always about 363,296 km, while with the terms a perigee at full moon comes to about 357,007 km and one at a quarter to about 369,586 km.

J2000 itself makes a convenient worked case, because the linear rates drop out. The evection argument reduces to about 100.74 degrees and gives plus 1.252, the variation gives minus 0.544, and the two small terms add about 0.039, so the Moon moves forward by about 0.75 degrees. The semi-major axis goes from 384,400 km to about 386,755 km, which takes the distance from just under 399,900 km to about 402,300 km.

The bounding radius has to follow. It returns 384,400 times 1.0549, about 405,504 km, and an apogee at new moon now reaches about 406,287 km, outside it. I use the largest possible axis, with both distance amplitudes added, which gives about 412,524 km. The two terms never peak together at apogee, so this is generous, but a bound that is slightly loose is harmless where one that is too small probably causes the Moon to be culled.

The period stays at 27.321661 days, because the added terms are periodic and average out. The rotation also stays uniform, so the near side will sway a little more in longitude than it does now, which is the correct consequence of an uneven orbit over a steady spin. The class can no longer honestly be called a mean orbit, so its name and description change with it; it is nested and private, so nothing outside depends on the name.

Every consumer of the Moon body gets a different position, including the orbit tests, which build a Moon from it; any expectation there fitted tightly to the mean ellipse still has to be checked. A test worth having would pin the J2000 longitude shift and distance, the contrast between a perigee at full moon and one at a quarter, and, sampled over several years, that the distance never exceeds the bounding radius.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The Sun, the planets, the Pluto barycentre and the Moon. Planet orbits: JPL approximate
 	/// planetary elements (Standish, 1800-2050) at J2000, ecliptic J2000, heliocentric; the period
-	/// comes from the mean-longitude rate. Rotation: IAU WGCCRE pole (right ascension and
+	/// comes from the mean-longitude rate. The Moon's orbit: mean elements with the Sun's main
+	/// periodic perturbations. Rotation: IAU WGCCRE pole (right ascension and
 	/// declination, Earth mean equator J2000) and prime meridian W = W0 + rate * days. The Sun's
 	/// pole is taken as the ecliptic pole, so orbits given in its mean equator (the asteroids and
 	/// comets of SolarConstructor) stay ecliptic.
@@ -33,7 +34,8 @@
 		public static IBodyMath pluto { get; } = new BodyMath(PlanetOrbit(39.48211675, 0.24882730, 17.14001206, 238.92903833, 224.06891629, 110.30393684, 145.20780515),
 		                                                      null, BodyMath.EclipticFrame, BodyMath.EclipticFrame);
 
-		public static IBodyMath moon { get; } = new BodyMath(new MeanMoonOrbit(), Rotation(269.9949, 66.5392, 38.3213, 13.17635815),
+		// The orbit is perturbed while the spin is uniform, so the near side librates in longitude.
+		public static IBodyMath moon { get; } = new BodyMath(new PerturbedMoonOrbit(), Rotation(269.9949, 66.5392, 38.3213, 13.17635815),
 		                                                     BodyMath.EquatorFrame, BodyMath.EclipticFrame);
 
 		static EllipticalOrbit PlanetOrbit(double a, double e, double inclination, double meanLongitude, double longitudeOfPeri, double node, double meanLongitudeRate)
@@ -77,16 +79,31 @@
 		}
 
 		/// <summary>
-		/// The Moon's mean orbit, ecliptic J2000: mean longitude, mean anomaly and node from Meeus
+		/// The Moon's orbit, ecliptic J2000: mean longitude, mean anomaly and node from Meeus
 		/// (Astronomical Algorithms, ch. 47), so the node regresses in 18.6 years and the perigee
-		/// advances in 8.85 years. Semi-major axis 384400 km, eccentricity 0.0549, inclination
-		/// 5.145 degrees.
+		/// advances in 8.85 years. Mean semi-major axis 384400 km, eccentricity 0.0549, mean
+		/// inclination 5.145 degrees. The Sun's largest periodic perturbations are applied to this
+		/// ellipse: evection, variation, annual equation and parallactic inequality in longitude,
+		/// evection and variation in distance, and the main solar term in latitude.
 		/// </summary>
-		class MeanMoonOrbit : Orbit
+		class PerturbedMoonOrbit : Orbit
 		{
 			const double A = 384400;
 			const double E = 0.0549;
 			const double Inclination = 5.145;
+
+			// Amplitudes in longitude, degrees.
+			const double EvectionAngle = 1.274;
+			const double VariationAngle = 0.658;
+			const double AnnualAngle = 0.185;
+			const double ParallacticAngle = 0.035;
+
+			// Amplitude in latitude, degrees.
+			const double LatitudeAngle = 0.173;
+
+			// Amplitudes in distance, km.
+			const double EvectionDistance = 3699;
+			const double VariationDistance = 2956;
 
 			public override Vector3D PositionAtTime(double jd)
 			{
@@ -94,10 +111,28 @@
 				double L = 218.3164477 + 481267.88123421 * T;
 				double M = 134.9633964 + 477198.8675055 * T;
 				double node = 125.0445479 - 1934.1362891 * T;
-				double argOfPerigee = (L - M) - node;
-				return EllipticalOrbit.Position(M * Math.PI / 180, A * (1 - E), E, EllipticalOrbit.PlaneRotation(Inclination, node, argOfPerigee));
+				// Mean elongation from the Sun, and the Sun's mean anomaly.
+				double D = 297.8501921 + 445267.1114034 * T;
+				double sunAnomaly = 357.5291092 + 35999.0502909 * T;
+
+				double evection = 2 * D - M;
+				double longitude = L + EvectionAngle * SinDeg(evection) + VariationAngle * SinDeg(2 * D)
+				                   - AnnualAngle * SinDeg(sunAnomaly) - ParallacticAngle * SinDeg(D);
+				double semiMajorAxis = A - EvectionDistance * CosDeg(evection) - VariationDistance * CosDeg(2 * D);
+
+				// The latitude term LatitudeAngle * sin(2D - F), with F = L - node, written to first
+				// order as a swing of the orbital plane: its inclination and its node.
+				double swing = 2 * (D - (L - node));
+				double inclination = Inclination + LatitudeAngle * CosDeg(swing);
+				double perturbedNode = node - LatitudeAngle / Inclination * 180 / Math.PI * SinDeg(swing);
+
+				// Measured from the perturbed node, so the swing leaves the longitude alone.
+				double argOfPerigee = (longitude - M) - perturbedNode;
+				return EllipticalOrbit.Position(M * Math.PI / 180, semiMajorAxis * (1 - E), E,
+				                                EllipticalOrbit.PlaneRotation(inclination, perturbedNode, argOfPerigee));
 			}
 
+			// The mean sidereal month; the periodic terms average out.
 			public override double Period
 			{
 				get { return 27.321661; }
@@ -105,7 +140,18 @@
 
 			public override double BoundingRadius(double jd)
 			{
-				return A * (1 + E);
+				// Both distance terms at their largest; they never quite coincide at apogee.
+				return (A + EvectionDistance + VariationDistance) * (1 + E);
+			}
+
+			static double SinDeg(double degrees)
+			{
+				return Math.Sin(degrees * Math.PI / 180);
+			}
+
+			static double CosDeg(double degrees)
+			{
+				return Math.Cos(degrees * Math.PI / 180);
 			}
 		}
 	}
